The plugin repeats itself in several places. Pausing and unloading each carry their own copy of the steps that detach from the pipe server and close it. The connect and disconnect handlers differ only in an event name and a true or false value. The light-color event is built and raised separately on start and on a new color. A fix to one copy can easily miss its twin. Each of these steps should exist once. Nothing the host, the panel or analytics observes may change, including event names, order, threading and state after a pause.

Three small pieces of behavior are each written twice here. Pause and Unload both check `_pipeServer` for null, unhook `OnPipeServerConnected` and `OnPipeServerDisconnected`, and call `Close`. The two handlers both send an analytics event to "/general/smart-button" and then set `_panel.Connected` when there is a panel. Start and the color path both construct a `LightChangeEventArgs` and invoke `LightChanged` inside a dispatcher call. None of this is wrong now; the risk is drift. If a third server event were ever hooked, it would have to be unhooked in both teardown copies, and forgetting one would leave a handler attached after either a pause or an unload.

The teardown copies are not quite identical, and the difference matters. Pause leaves the closed server in the field, and its comment says so: the next Start replaces it. Unload sets the field to null afterwards. So the shared method, `ClosePipeServer`, only detaches and closes, and Unload keeps its own assignment of null. I could clear the field in the shared method and make both paths the same, but that would change what a later Unload does after a Pause, and a refactor should not decide that on the side.

Taking that sequence with a live server: today Pause clears `_running`, detaches both handlers and closes; a following Unload finds the same object still in the field, detaches again, which does nothing for handlers already removed, closes it a second time and drops the reference. With the shared method the calls are the same, in the same order, on the same object. Whether a second `Close` is harmless depends on the pipe server class, but that question exists already and I leave it as it is.

With no server, Unload currently returns early and skips the assignment of null. In the new form `ClosePipeServer` returns early and Unload then assigns null to a field that is already null, which has no effect. The existing tests load the plugin, unload it and ask `Gui` for the panel without needing a pipe, so they go through this branch. `_panel` is still cleared before the teardown, so the order inside Unload stays as it was.

For the handlers, I pass the flag and the event name to one method, `ReportConnection`. I considered building the name from the flag, since "smart-button-app-connected" and "smart-button-app-disconnected" share a stem, but full literals stay searchable and say plainly what is sent. A connect still sends "smart-button-app-connected" and sets `Connected` to true; a disconnect still sends the other name and sets false. Analytics still goes out first, and a missing panel still skips only the flag. Both handlers keep their names and signatures, because subscribing and unsubscribing depend on them.

For the color event, the tempting shape is one method that takes a color, stores it and raises the event inside the dispatcher call. Start would then have to read `_lastColor` on the calling thread and write it back on the UI thread, which opens a small window where a newer color could be overwritten. Today Start reads the field inside the dispatched delegate. So `RaiseLightChanged` only raises the event with `_lastColor`, and each caller keeps its own dispatcher call.

With a color of red 10, green 20, blue 30, the present delegate stores it in `_lastColor` and raises `LightChanged` with the same value passed separately. The new delegate stores it and then raises from the field, in the same dispatched call, so listeners get 10, 20, 30 as before. A later Start replays 10, 20, 30 in both versions. On a first Start the field probably still holds its initial color, and that is what goes out either way.

A test should pin down that an unload without a start succeeds and leaves no panel, and that Start raises `LightChanged` once with the stored color; the latter needs a WPF application with a dispatcher. The pause-then-unload sequence is worth covering too if the pipe can be opened in the test environment. The new methods are private, so callers see no new surface; the class is partial, so I still have to check that no other part already uses these names.

@@ -60,7 +60,7 @@
   public void Start()
   {
     _running = true;
-    Application.Current.Dispatcher.Invoke(() => { LightChanged?.Invoke(this, new LightChangeEventArgs(_lastColor)); });
+    Application.Current.Dispatcher.Invoke(RaiseLightChanged);
     // A null result leaves the plugin running with no source of commands.
     _pipeServer = PipeServer.Create(@"SmartToAlvonixPipe", OnDataReceived);
     if (_pipeServer == null)
@@ -73,23 +73,27 @@
   {
     // Clearing the flag first makes OnColorSet ignore any color while paused.
     _running = false;
-    if (_pipeServer == null)
-      return;
-    _pipeServer.Connected -= OnPipeServerConnected;
-    _pipeServer.Disconnected -= OnPipeServerDisconnected;
     // The closed server stays in the field; the next Start replaces it with a new one.
-    _pipeServer.Close();
+    ClosePipeServer();
   }
 
   public void Unload()
   {
     _panel = null;
+    ClosePipeServer();
+    _pipeServer = null;
+  }
+
+  /// <summary>
+  /// Detaches the handlers and closes the server, if there is one. The field keeps its value.
+  /// </summary>
+  private void ClosePipeServer()
+  {
     if (_pipeServer == null)
       return;
     _pipeServer.Connected -= OnPipeServerConnected;
     _pipeServer.Disconnected -= OnPipeServerDisconnected;
     _pipeServer.Close();
-    _pipeServer = null;
   }
 
   public bool Load(PluginSettings settings)
@@ -117,16 +121,19 @@
 
   private void OnPipeServerConnected(object sender, EventArgs e)
   {
-    AnalyticsClient.Instance.FireAndForgetSendEvent("/general/smart-button", "smart-button-app-connected", null);
-    if (_panel != null)
-      _panel.Connected = true;
+    ReportConnection(true, "smart-button-app-connected");
   }
 
   private void OnPipeServerDisconnected(object sender, EventArgs e)
   {
-    AnalyticsClient.Instance.FireAndForgetSendEvent("/general/smart-button", "smart-button-app-disconnected", null);
+    ReportConnection(false, "smart-button-app-disconnected");
+  }
+
+  private void ReportConnection(bool connected, string eventName)
+  {
+    AnalyticsClient.Instance.FireAndForgetSendEvent("/general/smart-button", eventName, null);
     if (_panel != null)
-      _panel.Connected = false;
+      _panel.Connected = connected;
   }
 
   private void OnDataReceived(string command)
@@ -152,7 +159,13 @@
     Application.Current.Dispatcher.Invoke(() =>
     {
       _lastColor = color;
-      LightChanged?.Invoke(this, new LightChangeEventArgs(color));
+      RaiseLightChanged();
      });
   }
+
+  // Call on the UI thread; raises the event with the stored color.
+  private void RaiseLightChanged()
+  {
+    LightChanged?.Invoke(this, new LightChangeEventArgs(_lastColor));
+  }
 }
